The waiting-room/HUD switch only follows a session on its way in. Once the game has started, losing the connection leaves players looking at the in-game HUD of a session that no longer exists, with no waiting room to go back to. Joining another session whose game has not started yet does not correct it either. The waiting room should come back when the session ends or its director goes away, and the next session should be followed like the first one. Start and cancel should keep working as they do now, and a game already running on join should still show the HUD.

The router's Update is written as a one-way search. Its first test is whether director is non-null, and if so it returns. Only below that does it ask whether connection exists and reports IsSessionActive. So the session flag is read while looking for a director and never again while one is held. Nothing in that path notices the end of a session, and the only things that can move the view afterwards are the two director events.

Take a concrete run. The session is active, the game has started and the HUD is up. The connection drops, so IsSessionActive becomes false, but the SessionDirector object is still alive in the scene. Today Update sees a non-null director, returns on its first check, and the HUD stays. Unless the director happens to raise OnDepartureCancelled while the session is being torn down, the player is stuck there, and I would not want the view to depend on that.

The second run is the one where the director is destroyed. Unity's overloaded equality makes director compare equal to null, so Update does resume searching. Suppose it finds a new director with GameStarted false. It subscribes, skips the GameStarted branch, and leaves the view alone, which means the HUD from the previous game stays visible over a session that is still waiting. Nothing there says "room" because the code assumes the room is already showing, and that holds only the first time.

Both cases share a cause: holding a director is treated as permanent. The fix is to give that hold an end as well as a beginning. Update should work out sessionActive first, and return early only when the session is active and the director is alive. In every other state it lets go of whatever it held, tries to attach again if a session is active, and then decides the view once.

An obvious alternative is to listen for a disconnect event on ConnectionManager. That would be neater if such an event exists, but the only member this code uses is IsSessionActive, and it is already polled here. Carrying on polling adds one property read per frame while a director is held, which is negligible, and the scene search still happens only when a session is active and no live director is held.

I want one view decision per frame rather than showing the room on release and the HUD on attach. If a started director replaces a destroyed one, the two-step version would switch the HUD off and on again in the same frame, firing its enable and disable callbacks for nothing. So ReleaseDirector only reports whether there was something to release, TryAttachDirector only reports whether it subscribed, and Update combines the two. Attached and GameStarted gives the HUD; otherwise, having had a director gives the room. If neither is true the panels are left untouched, which matches how waiting for a first director behaves now.

Release has to be careful about what null means. A destroyed director compares equal to null through Unity's operator, yet the managed reference is still there, and that leftover reference is exactly the sign that a director was lost. ReleaseDirector therefore tests with "is null", which bypasses the overload. Removing handlers from a destroyed component touches only its managed events, so that is probably safe, given that they are subscribed with plain += on the instance. To keep the field trustworthy, TryAttachDirector searches into a local and assigns director only once the result is known to be live.

Replaying the runs: in the first, sessionActive is false, ReleaseDirector returns true, attached is false, and the room is shown. On the next frame ReleaseDirector returns false and nothing is reapplied. In the second, sessionActive is true, release returns true, attach succeeds, GameStarted is false, and the room is shown. If the replacement has GameStarted true, HandleGameStarted runs as it does today and the room never appears in between. A late start event from a released director no longer reaches the router either, so it cannot reopen the HUD after the session is over.

OnDestroy can share the same release step, which keeps the unsubscription in one place. It should not change the view, because the panels may be going away with the scene, and that is another reason ReleaseDirector does not touch them itself. A connection that is itself destroyed counts as an ended session; this code does not look for a replacement connection, and I am leaving that alone.

There is a new placement constraint. Until now Update had no work left once a director was held, so a router sitting on the room panel could get away with being deactivated along with it. Now Update must keep running during the game, so the component has to live outside both panels. I will say so in the class summary, and the scene still has to be checked for it. The header comment and the two panel tooltips also describe the one-way life cycle, so they need to change with the behaviour.

A play mode test should pin down session loss with a live director, a destroyed director with no replacement, and a replacement in each GameStarted state, plus a start event from a released director being ignored. One thing remains to be checked elsewhere: if the same director object survives into the next session, it has to reset GameStarted, otherwise the router will faithfully show the HUD. A momentary dip in IsSessionActive would also show the room briefly before the director is found again. I accept that, since the flag is the only definition of a session this code has.

@@ -1,8 +1,10 @@
 /*
  * Keeps exactly one of the waiting-room panel and the in-game HUD active, starting in room view.
- * Each frame it polls until the connection reports an active session and a SessionDirector exists
- * in the scene, then subscribes to that director once. From then on, a game-start event shows the
- * HUD and a departure cancel shows the room again.
+ * Each frame it checks the connection. While a session is active and no live SessionDirector is
+ * held, it searches the scene for one and subscribes to it. From then on, a game-start event shows
+ * the HUD and a departure cancel shows the room again. When the session ends or the director is
+ * destroyed, it lets go of that director and returns to the room, unless a director whose game has
+ * already started takes over in the same frame.
  */
 using CallaDex.Network;
 using UnityEngine;
@@ -12,21 +14,26 @@
     /// <summary>
     /// 대기방과 인게임 HUD 사이에서 한쪽만 보이게 전환한다.
     ///
-    /// 세션이 활성화되면 세션 지휘자를 찾아 한 번만 구독하고,
-    /// 그 뒤로는 출발 시작/취소 이벤트에만 반응한다.
+    /// 세션이 활성화되면 세션 지휘자를 찾아 구독하고, 출발 시작/취소 이벤트에 반응한다.
+    /// 세션이 끝나거나 지휘자가 파괴되면 구독을 풀고 대기방으로 돌아온다.
+    ///
+    /// 세션 종료는 Update에서 감지하므로, 이 컴포넌트는 전환되는 두 패널 바깥의
+    /// 오브젝트에 있어야 한다. 패널과 함께 꺼지면 종료를 알아채지 못한다.
     /// </summary>
     public sealed class SandboxNetworkHudRouter : MonoBehaviour
     {
         [Header("References")]
-        [Tooltip("대기방 패널 (RoomCanvas/Panel). 세션 시작 전에만 켜진다.")]
+        [Tooltip("대기방 패널 (RoomCanvas/Panel). 게임 시작 전과 세션이 끝난 뒤에 켜진다.")]
         [SerializeField] private GameObject roomPanel;
 
-        [Tooltip("인게임 HUD 루트. 세션 시작 후에만 켜진다.")]
+        [Tooltip("인게임 HUD 루트. 게임이 시작된 세션이 이어지는 동안에만 켜진다.")]
         [SerializeField] private GameObject inGameHud;
 
         [Tooltip("씬의 접속 관리자. 비우면 씬에서 찾는다.")]
         [SerializeField] private ConnectionManager connection;
 
+        // The director currently subscribed to. It can outlive its object: a destroyed director stays
+        // referenced here until ReleaseDirector lets go of it.
         private SessionDirector director;
 
         private void Awake()
@@ -43,43 +50,71 @@
 
         private void OnDestroy()
         {
-            if (director != null)
-            {
-                // Unsubscribing keeps the director from calling handlers on this destroyed router.
-                director.OnGameStarted -= HandleGameStarted;
-                director.OnDepartureCancelled -= HandleDepartureCancelled;
-            }
+            // Unsubscribing keeps the director from calling handlers on this destroyed router.
+            ReleaseDirector();
         }
 
         private void Update()
         {
-            // 지휘자를 한 번 찾았으면 더 찾지 않는다.
-            if (director != null)
+            // A destroyed connection counts as an ended session, the same as an inactive one.
+            bool sessionActive = connection != null && connection.IsSessionActive;
+
+            // 살아 있는 지휘자를 이미 구독 중이면 더 찾지 않는다.
+            if (sessionActive && director != null)
             {
                 return;
             }
 
+            bool hadDirector = ReleaseDirector();
+
             // Until a session is active, the scene is never searched, so the polling stays cheap
             // before the connection starts.
-            if (connection == null || !connection.IsSessionActive)
-            {
-                return;
-            }
-
-            director = FindAnyObjectByType<SessionDirector>();
-            if (director == null)
-            {
-                return;
-            }
-
-            director.OnGameStarted += HandleGameStarted;
-            director.OnDepartureCancelled += HandleDepartureCancelled;
+            bool attached = sessionActive && TryAttachDirector();
 
             // 구독 전에 이미 시작했으면 바로 반영한다.
-            if (director.GameStarted)
+            if (attached && director.GameStarted)
             {
                 HandleGameStarted();
             }
+            else if (hadDirector)
+            {
+                // Only losing a director forces the room; plain waiting leaves the panels alone.
+                Apply(inGame: false);
+            }
+        }
+
+        /// <summary>
+        /// 씬에서 지휘자를 찾아 구독한다. 아직 없으면 false를 돌려준다.
+        /// </summary>
+        private bool TryAttachDirector()
+        {
+            SessionDirector found = FindAnyObjectByType<SessionDirector>();
+            if (found == null)
+            {
+                return false;
+            }
+
+            director = found;
+            director.OnGameStarted += HandleGameStarted;
+            director.OnDepartureCancelled += HandleDepartureCancelled;
+            return true;
+        }
+
+        /// <summary>
+        /// 구독을 풀고 지휘자를 놓는다. 놓을 지휘자가 있었으면 true를 돌려준다.
+        /// </summary>
+        private bool ReleaseDirector()
+        {
+            // "is null" bypasses Unity's ==, which would hide a director that was destroyed.
+            if (director is null)
+            {
+                return false;
+            }
+
+            director.OnGameStarted -= HandleGameStarted;
+            director.OnDepartureCancelled -= HandleDepartureCancelled;
+            director = null;
+            return true;
         }
 
         private void HandleGameStarted()
